The example only ever plays level 1 to a win, so the failure path is never exercised: nobody sees the LevelFailed screen, and nobody sees what a lost run does to the saved progress. After the successful finish, the example should replay level 1 and keep crashing the car into walls until the game gives up, with a sensible cap if it never does. It should then show the timer, HP and panels, and report whether LevelsUnlocked and the coins changed compared with the winning run.

Today Main loads the loading scene, waits for the menu, then plays level 1 exactly once. It dismisses the hint, touches the follow points and the checkpoint, and takes a single wall hit at a velocity of (0, 0, 8). It does three stunts, parks on target and target2, and ends by printing LevelsUnlocked and GetCoins from PlayerPrefs. Every step moves towards success. The panel list in Show already names "LevelFailed", but nothing in the run can make it appear. Half of what the game reports to a player is never shown, and half of what the saved preferences can undergo is never tried.

The natural way to lose, using only what the program already does, is to take damage. The single hit is two lines: set the Rigidbody velocity, then send OnCollisionEnter against a fresh "Wall" object. Repeating it is the obvious lever. I want those two lines to live in one small static helper next to Show. The existing hit and the new crash loop then use the same speed and the same kind of wall, and the first run prints exactly what it prints today. I considered letting the level timer run out with long Engine.Run calls instead. But nothing here tells me how long the timer is, and a crash loop keeps the example short and fast.

I don't know how much HP one hit removes, so the loop cannot use a fixed count. It repeats while the LevelFailed panel cannot be found, and stops at a local cap of 20 hits so the example cannot spin forever if damage never ends the level. GameObject.Find returns only active objects, which is why Show can already use it to list the visible panels. The same test therefore tells me when the failure screen is up. Between hits I run the engine for half a second, so the game has time to react to the last hit before the next check. Otherwise a failure screen that appears with a short delay would make the loop count extra hits that the player never had to take.

For the replay I load scene "1" again and look up GameManagerScript, UIController and VehicleCollision afresh, reusing the existing variables. Scenes.Load probably replaces the previous scene's objects the way a real scene load does. If it did not, FindObjectOfType could hand back the finished run's manager, and that is worth checking. As in the first run, I call ui.HintOk and run ten seconds, so the tutorial does not stand in the way of the crashes.

The comparison of saved progress needs the values from the winning run. So the final line of the first run now reads LevelsUnlocked and GetCoins into locals once and prints them in the same format as before. After the failed run, it prints both again and marks whether they are unchanged. This only reports; it does not assert. The example stays a walkthrough of what a player sees, and a failed level that legitimately changes coins will still be shown plainly. The header comment describes the program as playing the loading scene, the menu and level 1. It must also say that level 1 is replayed and lost.

Edge cases: the early return when there is no BackGroundChange still ends the run before either level, which is right, because no bundle means no level. If the car survives all 20 hits, Show is still called, and an extra line states that no failure screen came up. Anyone running against a build with more HP sees that outcome directly instead of a misleading panel list.

Two examples. Suppose the third crash brings up LevelFailed. The loop stops with hits at 3, and the snapshot line is labelled "after 3 hits", with LevelFailed among the panels shown. Suppose instead the car never breaks. The loop runs 20 times, the label reads "after 20 hits", and the next line reads "The car survived 20 hits; no failure screen". In both cases the first run's output does not change. That includes the "after a hit and three flips" snapshot, because the helper sets the same velocity and sends the same contact.

A test of this example should pin down a few things. The first run's printed lines must stay the same. The replay must end either with LevelFailed visible or with the survival line. LevelsUnlocked must not increase because of the failed run.

@@ -1,5 +1,7 @@
 // The start: plays the loading scene, the menu and level 1 as a player would, printing what the
-// player sees. The first argument, if any, is the asset server's URL (it must end with a slash).
+// player sees, then replays level 1 and wrecks the car against walls to show the failure screen
+// and whether the failed run touches the saved progress.
+// The first argument, if any, is the asset server's URL (it must end with a slash).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,8 +44,7 @@
             Scenes.Contact("OnTriggerEnter", gm.Vehicle, point);
             Console.WriteLine("Reached " + point.name + "; arrow on " + car.arrow.target[car.arrow.i].name + (ui.CheckPointUi.activeSelf ? "; checkpoint saved" : ""));
         }
-        gm.Vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 8);
-        Scenes.Contact("OnCollisionEnter", gm.Vehicle, new GameObject("Wall"));
+        Crash(gm);
         for (int i = 0; i < 3; i++)
             gm.StuntSuccessful();
         Show(gm, ui, car, "after a hit and three flips");
@@ -57,7 +58,30 @@
         Scenes.Contact("OnTriggerEnter", gm.Vehicle, car.target2);
         Scenes.Hold(gm.Vehicle, car.target2, 2.1f);
         Show(gm, ui, car, "at the finish");
-        Console.WriteLine("LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked") + ", coins " + PlayerPrefs.GetInt("GetCoins"));
+        int unlocked = PlayerPrefs.GetInt("LevelsUnlocked"), coins = PlayerPrefs.GetInt("GetCoins");
+        Console.WriteLine("LevelsUnlocked " + unlocked + ", coins " + coins);
+
+        Console.WriteLine("== Level 1 again, driven into walls");
+        Scenes.Load("1");
+        gm = UnityEngine.Object.FindObjectOfType<GameManagerScript>();
+        ui = UnityEngine.Object.FindObjectOfType<UIController>();
+        car = gm.Vehicle.GetComponent<VehicleCollision>();
+        ui.HintOk();
+        Engine.Run(10);
+        const int maxCrashes = 20;
+        int hits = 0;
+        while (hits < maxCrashes && !GameObject.Find("LevelFailed"))
+        {
+            Crash(gm);
+            hits++;
+            Engine.Run(0.5f);
+        }
+        Show(gm, ui, car, "after " + hits + " hits");
+        if (!GameObject.Find("LevelFailed"))
+            Console.WriteLine("The car survived " + maxCrashes + " hits; no failure screen");
+        bool same = PlayerPrefs.GetInt("LevelsUnlocked") == unlocked && PlayerPrefs.GetInt("GetCoins") == coins;
+        Console.WriteLine("LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked") + ", coins " + PlayerPrefs.GetInt("GetCoins")
+            + (same ? " (unchanged by the failed run)" : " (changed by the failed run)"));
     }
 
     static void Show(GameManagerScript gm, UIController ui, VehicleCollision car, string when)
@@ -66,4 +90,11 @@
         Console.WriteLine("[" + when + "] timer " + gm.timerText.text + ", " + car.HPText.text + ", stunts " + ui.TotalStuntsTex.text
             + ", showing: " + string.Join(", ", panels.Where(p => GameObject.Find(p))));
     }
+
+    // Drives the car into a fresh wall at the speed used throughout this run.
+    static void Crash(GameManagerScript gm)
+    {
+        gm.Vehicle.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 8);
+        Scenes.Contact("OnCollisionEnter", gm.Vehicle, new GameObject("Wall"));
+    }
 }
